The family types offered in the import window appear in whatever order they were collected, so in a project with many families it is slow to find the right one. Please list them alphabetically by family and then by type, with sizes in numeric order, so 600 comes before 1200. The top entry may change as a result. The single type offered from the topography tools must stay the same.

`Init` hands `symbols` to `CreateFamiliesCombobox` and to `GeneralDatabaseViewModel` exactly as it holds them, with no ordering step before either call. The user therefore gets the types in collection order, which says nothing about names. Types of one family need not sit together, and sizes need not run upwards. With a handful of types that is tolerable, but with a few hundred the user has to read the whole list.

I want to sort once, before the window is created, and assign the result back to `symbols`. Sorting inside the combobox code would be the other obvious spot, but the view model receives the same list, and it probably relies on both having the same order, for instance when it maps a selected position to a type. One sorted list given to both keeps them aligned. The sort also has to come after the block that reduces the list to `symbols.FirstOrDefault()`. If I sorted earlier, the topography tools would silently get a different type, namely the alphabetically first one. After that block the list holds one element, and sorting it changes nothing. Other tools do start this class with the topography option set, so that matters.

Plain string ordering is not enough, because type names are very often sizes. Comparing "1200 x 900mm" with "600 x 900mm" as text puts 1200 first, since "1" precedes "6". I build a sort key that pads each whole number with zeros to ten digits, so the two become "0000001200 x 0000000900mm" and "0000000600 x 0000000900mm", and 600 comes first. If the list arrives as Desk 1200 x 900mm, Chair Standard, Desk 600 x 900mm, today it is passed on in that order; with the sort it becomes Chair Standard, Desk 600 x 900mm, Desk 1200 x 900mm.

Padding every run of digits would break decimals: "0.5" and "0.25" would have their fractions compared as 5 and 25, which places 0.5 first. The pattern therefore skips digits that directly follow a point or comma, and 0.25 stays ahead of 0.5. Numbers longer than ten digits are left unpadded and fall back to text comparison, which is acceptable for type names. Where two keys are equal, such as "Type 1" and "Type 01", `OrderBy` is stable and they keep their incoming order. An empty list simply stays empty. The keys serve only for comparison, so the displayed names do not change.

The visible side effect is that a different type can end up at the top, and if the window preselects the first entry, its default changes too; that still has to be checked in the window code. A test should pin down grouping by family, 600 before 1200 within a family, 0.25 before 0.5, and that the topography start still offers the type that was collected first.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ImportList.Common;
@@ -61,6 +62,10 @@
 			{
 				symbols = new List<FamilySymbol> { symbols.FirstOrDefault() };
 			}
+
+			// Sorted only after the topography tools have taken their single type, so the sort does
+			// not change which type they get.
+			symbols = SortForDisplay(symbols);
 
 			mainWindow = new ImportListWindow(new UIDocument(document).Application);
 			mainWindow?.CreateFamiliesCombobox(symbols);
@@ -139,6 +144,27 @@
 			return IsSupportedSymbol((Element)symbol);
 		}
 
+		/// <summary>
+		/// Orders the types for the window by family name, then by type name. Numbers in the names
+		/// compare by value, so "600 x 900mm" comes before "1200 x 900mm".
+		/// </summary>
+		private static List<FamilySymbol> SortForDisplay(IEnumerable<FamilySymbol> symbols)
+		{
+			return symbols
+				.OrderBy(symbol => GetSortKey(symbol.Family.Name))
+				.ThenBy(symbol => GetSortKey(symbol.Name))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Pads whole numbers with zeros so that comparing the keys as text follows their value.
+		/// Digits right after a point or comma are left alone, so 0.25 still sorts before 0.5.
+		/// </summary>
+		private static string GetSortKey(string name)
+		{
+			return Regex.Replace(name, "(?<![0-9.,])[0-9]+", match => match.Value.PadLeft(10, '0'));
+		}
+
 		private sealed partial class ElementHolder
 		{
 			public Element TargetElement;
